The login event dialog has everything in place to announce today's wanted devil: a wanted group, a thumbnail sprite and a routine that fills them. Nothing ever shows it, though. Players only see the daily reward, and the click closes the dialog straight away. On a day with no matching reward the dialog opens with both groups hidden and the labels still holding their prefab text.

When a wanted devil is set for today, the dialog should show it:
- as a second page after the reward, or
- as the only page when there is no reward.

The dialog should close only on a click on its last page.

Today the dialog works like this. `Awake` hides both `grp_get_item` and `grp_wanted_alarm`. `Start` calls `CheckDailyEventReward`, which looks up the entry in `daily_evt_rewards` whose `day` equals `daily_evt_check_cnt` and passes it to `ShowEventReward`. That method fills the message, icon and name and shows the item group, or returns early when the reward is null. `OnClick` goes straight to `Exit`, which requests navigation, clears the hidden-object handler and pops every dialog.

`CheckDailyWantedDevil` already hides the item group, shows the wanted group, sets the thumbnail from `daily_wanted_devil_id`, and writes the devil's name and the `APPEAR_STREET_DEVIL` message. Nothing in the class calls it. The wanted half of the prefab is therefore dead, and today's devil is never announced. That is the gap I want to close.

Take a day where a reward exists for `daily_evt_check_cnt` 3 and `daily_wanted_devil_id` is 105. Today the reward page appears and the first click exits, so devil 105 is never mentioned. After the change the first click switches to the wanted page with devil 105's thumbnail and name, and the second click exits.

Now a day with no reward for the current count and the same devil 105. Today the player gets a dialog with both groups hidden and prefab labels, and a click closes it. After the change `Start` shows the wanted page at once, and the click exits.

I want a small page state rather than inferring the page from which group is visible. `App.hom` is the only thing the class uses to show and hide groups. Asking it what is visible would be reading back UI state that the class itself set, and I don't want to rely on whether `App.hom` offers such a query. I add a private `PAGE` enum with `NONE`, `REWARD` and `WANTED`, plus a `cur_page` field starting at `NONE`:
- `ShowEventReward` sets `REWARD` right after it shows the item group.
- `CheckDailyWantedDevil` sets `WANTED` right after it shows the wanted group.

`OnClick` then has one decision to make. If the current page is `REWARD` and a wanted devil exists, it moves to the wanted page and returns. Every other case calls `Exit` exactly as now.

For `Start` to know whether the reward page appeared, `ShowEventReward` returns a bool: false on the null-reward early return, true at the end of both the card and the item branches. `CheckDailyEventReward` passes that bool on. Both methods are private, so the signature change touches no other file. I could have `Start` read `cur_page` instead. The return value says more plainly what the branch depends on, and it keeps `Start` readable: if there is no reward and there is a devil, show the devil.

Deciding whether a devil exists needs one rule, used in both `Start` and `OnClick`, so I put it in a small private `HasWantedDevil`. I treat an id greater than zero as a real devil. `daily_wanted_devil_id` is a plain int. Card ids are probably positive, so zero or a negative value very likely means nothing is wanted today. This is an inference about the data, and it is worth confirming against how the server fills `daily_event`. Without some such check, a day with no devil would show an empty thumbnail page with a blank name. That would be worse than what players see now.

Edge cases:
- With no reward and no devil (`daily_wanted_devil_id` 0), neither method shows anything. `cur_page` stays `NONE` and the click exits, as today. I don't try to fill the prefab labels in that case, because the task is the missing wanted page, not the empty dialog.
- With a reward and no devil, the flow is also unchanged: reward page, one click, exit.
- A click on the wanted page always exits, because `cur_page` is then `WANTED`. `CheckDailyWantedDevil` can therefore never run twice, and the dialog can't get stuck.
- The card branch of `ShowEventReward` and the wanted page both call `AppTools.ChangeCardSpriteAtlas`, but on different sprites, `dspr_item` and `dspr_thumnail`. Switching pages leaves the reward icon alone inside its hidden group.

`CheckDailyWantedDevil` overwrites both `lbl_get` and `lbl_msg`. Since those labels sit outside either group and are shared by both pages, this is exactly the replacement the second page needs. The reward's "see you later" message and item name give way to the devil's name and the street devil message.

Several comments become false and need mending:
- The file header says only the item group is shown and that a click pops every dialog. It now has to describe the two pages and that the click on the last page closes.
- The note in `ShowEventReward` says both groups stay hidden when there is no reward. That no longer holds from the dialog's point of view, so it should say the method leaves the display untouched and reports false, and that the caller decides whether the wanted page takes over.
- The summary on `CheckDailyWantedDevil` should mention that it marks the wanted page.
- `OnClick` gets a short comment on the page order.

Nothing outside the class changes. `Exit` keeps its three calls in the same order. The groups are still hidden in `InitComponent`, and the reward lookup and both display branches are untouched apart from the page marker and the return value. No field or method that another file could name is renamed; everything new is private.

A test, most likely a play-mode check with `App.my.daily_event` stubbed, should pin down three cases:
- Reward present with devil 105: after `Start` only the item group is visible. After one click only the wanted group is visible and `lbl_get` holds the devil's name. A second click pops the dialogs.
- No reward with devil 105: the wanted group is visible right after `Start`, and one click exits.
- Reward present with devil id 0: one click exits, and the wanted group never appears.

@@ -1,8 +1,10 @@
 /*
- * Shows the reward the player got today: on start it finds the daily reward whose day equals the
- * attendance count. It then fills the message, icon and name. Both display groups start hidden,
- * and only the item group is shown when a reward exists. A click requests navigation, clears the
- * hidden-object handler and pops every dialog.
+ * Shows the daily login results in up to two pages. On start it finds the daily reward whose day
+ * equals the attendance count and, when one exists, fills the message, icon and name and shows
+ * only the item group. When a wanted devil is set for today it is shown as a second page: the
+ * first click on the reward page switches to the wanted group, or the wanted group is shown
+ * straight away when there is no reward. Both display groups start hidden. The click on the last
+ * page requests navigation, clears the hidden-object handler and pops every dialog.
  */
 using UnityEngine;
 public class DlgLoginEventSub : DlgComp
@@ -15,6 +17,15 @@
 
 	private GameObject grp_get_item;
 	private GameObject grp_wanted_alarm;
+
+	private enum PAGE
+	{
+		NONE,
+		REWARD,
+		WANTED,
+	}
+
+	private PAGE cur_page = PAGE.NONE;
 
 	public DlgLoginEventSub()
 	{
@@ -43,24 +54,30 @@
 
 	void Start()
 	{
-		CheckDailyEventReward();
+		bool has_reward = CheckDailyEventReward();
+
+		// Without a reward for today the wanted devil, if any, becomes the first page.
+		if ( !has_reward && HasWantedDevil() )
+			CheckDailyWantedDevil();
 	}
 
-	private void CheckDailyEventReward()
+	private bool CheckDailyEventReward()
 	{
 		DailyEvent evt = App.my.daily_event;
 		DailyEvent.DailyEventReward reward = evt.daily_evt_rewards.Find(i => i.day == evt.daily_evt_check_cnt);
-		ShowEventReward(reward);
+		return ShowEventReward(reward);
 	}
 
-	private void ShowEventReward(DailyEvent.DailyEventReward reward)
+	private bool ShowEventReward(DailyEvent.DailyEventReward reward)
 	{
-		// With no reward for today both groups stay hidden and the labels keep their prefab text.
-		if ( reward == null ) return;
+		// With no reward for today the display is left untouched and false is returned;
+		// the caller decides whether the wanted page takes its place.
+		if ( reward == null ) return false;
 
 		lbl_msg.SetText (App.db.GetLocale (LOCALE_DB.UI_LOCALE.GOT_TODAY_REWARD_SEEYOU_LATER));
 
 		App.hom.Show(grp_get_item);
+		cur_page = PAGE.REWARD;
 
 		// 아이템
 		if ( reward.item_type == Def.ITEM_KEYS.NONE )
@@ -79,11 +96,21 @@
 			string item_name = App.fn.GetItemLocale(reward.item_type.ToString());
 			lbl_get.SetText (item_name);
 		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when today has a wanted devil to announce. A devil id of zero or less is treated as none.
+	/// </summary>
+	private bool HasWantedDevil()
+	{
+		return App.my.daily_event.daily_wanted_devil_id > 0;
 	}
 
 	/// <summary>
 	/// Replaces the item display with the wanted group, showing the thumbnail and name of
-	/// daily_wanted_devil_id and its own message.
+	/// daily_wanted_devil_id and its own message, and marks the wanted page as current.
 	/// </summary>
 	private void CheckDailyWantedDevil()
 	{
@@ -91,6 +118,7 @@
 
 		App.hom.Hide(grp_get_item);
 		App.hom.Show(grp_wanted_alarm);
+		cur_page = PAGE.WANTED;
 
 		AppTools.ChangeCardSpriteAtlas(dspr_thumnail, devil_id, Def.SPRITE_SUBSET._thumbnail_image, suffix: true);
 
@@ -100,6 +128,14 @@
 
 	private void OnClick()
 	{
+		// The reward page is followed by the wanted page when a devil is set for today;
+		// any other page is the last one and closes the dialog.
+		if ( cur_page == PAGE.REWARD && HasWantedDevil() )
+		{
+			CheckDailyWantedDevil();
+			return;
+		}
+
 		Exit();
 	}
 
